GetMyMemberOfGroups only reports the groups that the signed-in user belongs to directly. Someone who is in a team group that itself sits inside a department group gets the team group back and nothing about the department group, although access granted to the department reaches them too. Callers who decide things by group membership therefore work from an incomplete list, with no sign that it is incomplete.

Let callers ask for nested memberships as well, with the same optional query and the same list of Group objects. Existing calls must keep returning direct memberships only.

The method builds its address from one fixed piece, _serviceRootUrl followed by /me/memberOf/microsoft.graph.group. In Microsoft Graph the memberOf relation lists direct memberships only. The service has a second relation, transitiveMemberOf, which also walks through groups that contain other groups. Nothing in the signature lets a caller choose between them: the only parameter is the optional query, and that is applied after the relation has already been fixed. The gap is thus in how the path is chosen.

A concrete case shows it. Say the user is a member of Payroll, and Payroll is a member of Finance. Today GetMyMemberOfGroups() goes to /me/memberOf/microsoft.graph.group and the list holds Payroll alone. A caller who then looks for Finance concludes that the user is outside it. With the nested scope the address becomes /me/transitiveMemberOf/microsoft.graph.group and the list should hold both Payroll and Finance. With the direct scope it stays at Payroll alone, as it is now.

The simplest route would be to swap the relation in the existing path, but I reject that. Every current caller would suddenly receive more groups than before, and some of them may well depend on the list being direct: a screen offering to leave a group, for example, makes no sense for a group the user only reaches through another one. The wider answer has to be something a caller asks for, so the present signature keeps its meaning and simply forwards with the direct scope.

Leaving it to the query is no way out either. Query text lands at the end of the address, after the relation, so no value passed there can turn memberOf into another relation. The caller could fetch each returned group and climb upwards by hand, but that costs a request per group, has to cope with groups that contain each other, and repeats work the service already does in one call.

For the choice itself I weigh a boolean against a small enum. A boolean works, but a call that reads GetMyMemberOfGroups(true, query) tells a reader nothing about what is true. GroupMembershipScope with Direct and Transitive says it at the call site, and Transitive matches the word the service uses. I put the scope first and keep the query optional behind it. That also keeps overload resolution clean: a call with no arguments, with a Query or with a literal null still binds to the existing method, because the scope is a required, non-nullable value in the new one.

The mapping from scope to path goes into a private helper, GetMemberOfGroupsPath, so the two addresses stand next to each other and the request method keeps a single line for its address. Both paths end in the microsoft.graph.group cast. That matters more than it looks, because the same relations can also contain directory roles and administrative units, and the result list is typed as Group. For the direct scope the helper returns exactly the text that is inlined today, so the address for existing calls comes out character for character the same.

An enum variable can hold a number that has no name, for instance (GroupMembershipScope)7. Quietly treating that as direct would bring back the very problem this is meant to solve, a short list without any warning, so the helper throws ArgumentOutOfRangeException naming scope. The path is worked out inside the async overload, which means the exception arrives through the returned task when it is awaited, before any address exists to send to. No existing call can run into it, since the forwarding method always passes Direct.

The existing overload stops being async itself and returns the inner task, the same way GetMyDrive returns the task from GetDrive. Its signature as seen by callers is still a Task of IList of Group with an optional Query, so source and compiled callers carry on. The note about an empty list after a failed status or a null body belongs with the method that does the work, so it moves to the scoped overload, and the description at the top of the file has to mention the scope as well.

Two limits remain, and I leave them alone. The groups come from the value array of one response, so a membership list that the service splits over several pages is probably returned only in part; nested lists are longer, which makes that likelier, but it concerns both scopes equally and deserves its own decision. Some query options may also need extra request settings on the transitive relation, and that still has to be checked against the service.

Tests should pin the address above all. With a stubbed handler, no arguments and an explicit Direct must both request /me/memberOf/microsoft.graph.group, and Transitive must request /me/transitiveMemberOf/microsoft.graph.group. Passing a query of ?$top=5 with Transitive should give that second path followed by the same text. A response with two groups should come back as two Group objects under either scope, and an undefined scope should fail on await without the handler being reached.

@@ -1,6 +1,8 @@
 /*
- * Reads the signed-in user's group memberships and drive metadata from Microsoft Graph. The group
- * query appends optional query text to the service root URI and sends the request through
+ * Reads the signed-in user's group memberships and drive metadata from Microsoft Graph. A scope
+ * decides whether the groups are only those the user belongs to directly or also those reached
+ * through other groups, and each scope has its own path under the service root URI. The group
+ * query appends optional query text to that URI and sends the request through
  * SendAsync. A successful response has its JSON body's "value" array turned into Group objects. A
  * failed response is handed to OnRequestError. Each drive overload forwards to a two-argument
  * GetDrive, passing null for whichever identifier it lacks.
@@ -20,17 +22,43 @@
 
 namespace Independentsoft.Graph
 {
+    /// <summary>
+    /// Says how far a group membership query looks.
+    /// </summary>
+    public enum GroupMembershipScope
+    {
+        /// <summary>
+        /// Only groups that have the user as a direct member.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// Direct groups and every group that contains one of them, at any depth.
+        /// </summary>
+        Transitive
+    }
+
     public partial class GraphClient
     {
         /// <summary>
+        /// Gets the groups that the signed-in user belongs to directly. Groups reached only through
+        /// another group are left out; pass GroupMembershipScope.Transitive to get those as well.
+        /// </summary>
+        public Task<IList<Group>> GetMyMemberOfGroups(Query query = null)
+        {
+            return GetMyMemberOfGroups(GroupMembershipScope.Direct, query);
+        }
+
+        /// <summary>
+        /// Gets the groups that the signed-in user belongs to within the given scope.
         /// If the status is not a success and OnRequestError returns, or the parsed body is null,
         /// an empty list comes back.
         /// </summary>
-        public async Task<IList<Group>> GetMyMemberOfGroups(Query query = null)
+        public async Task<IList<Group>> GetMyMemberOfGroups(GroupMembershipScope scope, Query query = null)
         {
             IList<Group> groups = new List<Group>();
 
-            string uri = _serviceRootUrl + "/me/memberOf/microsoft.graph.group";
+            string uri = _serviceRootUrl + GetMemberOfGroupsPath(scope);
 
             if (query != null)
             {
@@ -70,6 +98,24 @@
             return groups;
         }
 
+        /// <summary>
+        /// Gives the path under the service root for a scope. Both paths end in the group cast, so
+        /// directory roles and administrative units stay out of the response.
+        /// </summary>
+        private static string GetMemberOfGroupsPath(GroupMembershipScope scope)
+        {
+            switch (scope)
+            {
+                case GroupMembershipScope.Direct:
+                    return "/me/memberOf/microsoft.graph.group";
+                case GroupMembershipScope.Transitive:
+                    return "/me/transitiveMemberOf/microsoft.graph.group";
+                default:
+                    // Falling back to Direct would return a short list without any warning.
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
         public Task<Drive> GetMyDrive()
         {
             return GetDrive(null, null);
